In the Fabric ontology picker, choosing a workspace that holds a single ontology still makes the user pick that one item by hand before confirming. Preselect it once the list loads. Results arriving for a workspace the user has already left must be ignored, so the preselection always matches the chosen workspace.

Today the handler awaits ListAsync for the chosen workspace and assigns the result straight to _ontologies. Nothing sets an item afterwards, and the header says that choosing a workspace first clears the previous item selection. Confirm needs both ids, so a workspace with one ontology costs an extra pick that has only one possible answer.

The place to do this is right after the fetch, where the list and wsId are both at hand. I could instead let Confirm fall back to the only item when none is selected, but then the user would confirm something the dialog never marked as chosen. Setting _itemId keeps the choice in the same field that a manual pick presumably fills. I also leave the dialog open rather than closing it on a single match: the ontology editor starts its import from the returned Choice, and the user should still confirm or cancel that.

Preselection makes the timing of answers matter more. The present assignment takes whatever list arrives, even if the selection has changed during the await. If the user picks A, then B, and A answers last, A's list replaces B's; selecting from it would pair B's id with A's item. So I compare _workspaceId with wsId after the await and drop the list when they differ. This also covers a selection cleared to null in the meantime. The header promises that a foreign item can never be confirmed, and this makes it hold for late answers too.

With one ontology X in the list, _itemId stays null after loading at present; with the new lines it becomes X's id. With two ontologies, or none, it stays null in both versions, because there is either a real choice or nothing to choose. A failed fetch goes to the catch before any selection happens. Tests should pin down the counts zero, one and two, plus the case where A's answer arrives after B's and must change neither the list nor the selected item.

@@ -1,7 +1,9 @@
 /*
  * Loads the workspace list once on initialisation, sorted by name, then fetches ontology items
  * each time a workspace is chosen. Choosing a workspace first clears the previous item selection
- * and list, so an item from another workspace can never be confirmed. Confirm closes the dialog
+ * and list, and a list that arrives after the selection has moved on is dropped, so an item from
+ * another workspace can never be confirmed. When a workspace holds exactly one ontology, that item
+ * is selected as soon as the list loads; the user still confirms it. Confirm closes the dialog
  * with a Choice only when both ids are set and the item is in the current list. Load failures are
  * logged, shown as error notifications and leave the list empty, while the loading flags bracket
  * each fetch.
@@ -68,7 +70,20 @@
         if (id is not { } wsId) return;
 
         _loadingOntologies = true;
-        try { _ontologies = await FabricOntologies.ListAsync(wsId); }
+        try
+        {
+            IReadOnlyList<FabricOntologyItem> ontologies = await FabricOntologies.ListAsync(wsId);
+            // Another workspace may have been chosen during the await. Its own fetch fills the
+            // list, so this late answer must neither replace it nor select an item.
+            if (_workspaceId != wsId) return;
+
+            _ontologies = ontologies;
+            // A single ontology leaves nothing to choose, so select it right away.
+            if (ontologies.Count == 1)
+            {
+                _itemId = ontologies[0].Id;
+            }
+        }
         catch (Exception ex)
         {
             DebugLogService.LogError("PickFabricOntologyDialog", "Failed to list ontologies", ex.ToString());
